The registration form is meant to be completed on paper, but it gives no help when details are missing. A record with an empty telephone or address prints a bare gap, and a query that returns nothing prints no detail block at all. Missing entries, including ones holding only punctuation, should print as a line to write on, with a short note asking for them to be filled in. An empty result should print one blank form with roomier rows. A missing print date should show today's date. Details that are present must print as they do now.

The form is driven by rpt_registration_DataFetch. Each call advances the reader once, and when a row is there it fills every report field from the column of the same name, whatever the column holds. When no row is there it sets EOF. The handler has no notion of a missing value and no notion of a result that was empty from the start.

That gives two poor outcomes. A row whose telephone is DBNull or an empty string hands that straight to the field, so the label stands beside nothing. A query with no rows sets EOF on the very first fetch, and the existing comment says as much, so the form comes out without the block that is supposed to carry the customer's details. In both cases the paper is least useful exactly when somebody has to write on it.

Two places in the program construct this report with a connection string and a query. Both should benefit without being touched, so the constructor keeps its signature and the behaviour hangs entirely on what the reader returns. I prefer that to a separate blank-form switch, because a caller would have to run the query itself before it could know whether to ask for one.

The first decision is what counts as missing. Null, DBNull and the empty string are obvious. A combined column such as citystzip is probably joined from parts in the query, so an address with none of them may well arrive as a comma and some spaces, and an unfilled telephone mask may be only brackets and a dash. HasContent therefore asks whether the text holds at least one letter or digit. That also covers whitespace without a special case.

Take citystzip holding a comma and a space. Under the present lines Field.Value receives that text and a stray comma prints. Under the new lines HasContent returns false and the field receives a run of underscores instead. A value of "Springfield, IL" has letters, so the same object from the reader goes into the field, as it does today.

The length of the line should follow the text box it sits in, since the boxes are not all equally wide. I look the box up by its DataField and divide its Width by eight units per underscore, so a box 280 wide gets 35 of them. Eight is a cautious estimate for a bold ten point face. Measuring the string through a Graphics object would be more exact, but it would tie the result to a device resolution that need not match the report's own units.

Only entries a customer can reasonably supply get a line: name, address, city, country, telephone, email, serial number and version. Any other field, applevel for instance, keeps whatever the reader gave it, so nothing unexpected gets underscored. The print date is a separate case. If it is missing the report already knows the answer, so it shows the date captured in _datetime at ReportStart. It does not count as an entry to write in.

For the empty result, the first fetch that finds no row now fills the fields once with a null for every column and leaves EOF alone. The framework then sees the same thing as a one-row result. The following fetch sets EOF. I keep _endOfRows so that the reader is not asked to Read again after it has said there is nothing left, and _detailSent so that the blank form can never follow real rows.

With one row the sequence stays as it is: the first fetch fills the fields, the second sets EOF. With no rows, today's sequence is EOF on the first fetch, and the new one is a blank form on the first fetch and EOF on the second. These two sequences are the core of what a test should pin down, together with a three-row result still giving exactly three detail bands.

Rows 18 units high are fine for print but cramped for handwriting. On the blank form I spread them to 30. The summary on InitializeComponent gives the layout as Top 0, 18, 36, 54 and 72 in a band of 95, which is five rows and a margin of 5. SpaceDetailRows works out each control's row from its Top, multiplies by the new spacing and puts the extra room above the text, where a hand needs it. The control at 72 moves to 132, ends at 150, and the band grows to 155.

I do not spread the rows for a record that lacks only one or two entries. The controls are shared by every band, so changing spacing between records would mean moving them back and forth during one run, and it would shift details that print correctly today. The wider layout applies only where the whole result is empty and there is exactly one band.

The same report object could be run twice, so ReportStart clears the flags and returns the spacing to 18. The conversion subtracts the old lead before dividing, and it rounds the row number, so going from 30 back to 18 lands on the original positions: 132 minus 12 is 120, divided by 30 is row 4, and row 4 at 18 is 72. When the spacing is already right the method returns at once, so an ordinary first run moves nothing.

The note is a new label in the fifth row of the right-hand side, starting level with the labels above it. It is hidden in the layout, and FillFields shows it only when at least one line was written for the current row. A complete record therefore prints without it, and the label is switched off again if a complete record follows an incomplete one.

Two points depend on the reporting library and should be confirmed in a preview. One is that Visible, Top and Height set during DataFetch apply to the band that fetch feeds, which is probably so given that field values set there do. The other is that 60 more units of height still leave the footer on the same page. Beyond the fetch sequences, tests should cover DBNull, whitespace, punctuation only, a missing print date and a numeric serial number, which must pass through untouched.

@@ -4,6 +4,10 @@
  * a connection string and a query. At ReportStart a DataReader is created from them. It is opened
  * at DataInitialize, and each DataFetch copies one row into Fields until EOF is set. ReportEnd
  * closes the reader.
+ *
+ * The form is completed on paper, so an entry the row does not supply is printed as a line to
+ * write on, and a note asks for the lines to be filled in. A query without any rows gives one
+ * blank form, with its detail rows spread out to leave room for handwriting.
  */
 using System;
 using System.Drawing;
@@ -47,6 +51,35 @@
 		private dbATTextBox dbATTextBox1;
 		private string _dba;
 		private dbATPicture dbATPicture1;
+		private dbATLabel dbATLabel12;
+		
+		// Layout of the detail band as InitializeComponent sets it up: five rows of 18 and a
+		// margin of 5 below the last one.
+		private const float DetailRowHeight = 18F;
+		private const int DetailRowCount = 5;
+		private const float DetailRowMargin = 5F;
+		
+		// Distance between the detail rows on a blank form.
+		private const float WriteInRowHeight = 30F;
+		
+		// Room allowed for one underscore in the font of the detail text boxes. It is a little
+		// more than the character needs, so that a line never runs out of its box.
+		private const float WriteInCharWidth = 8F;
+		
+		// Text boxes whose entry can be written in by hand.
+		private dbATTextBox[] _writeInBoxes;
+		
+		// Number of lines to write on in the current detail row.
+		private int _writeInCount;
+		
+		// Current distance between the detail rows.
+		private float _rowSpacing = DetailRowHeight;
+		
+		// Set once the reader has reported that there are no more rows.
+		private bool _endOfRows;
+		
+		// Set once a detail row, filled or blank, has been handed to the report.
+		private bool _detailSent;
 		
 		
 		/// <summary>
@@ -91,6 +124,23 @@
 				
 		private void rpt_registration_ReportStart(object sender, System.EventArgs e)
 		{
+			_datetime = DateTime.Now;
+			_endOfRows = false;
+			_detailSent = false;
+			_writeInCount = 0;
+			_writeInBoxes = new dbATTextBox[] {
+				this.dbATTextBox3,		// name
+				this.dbATTextBox5,		// addr1
+				this.dbATTextBox7,		// citystzip
+				this.dbATTextBox9,		// country
+				this.dbATTextBox8,		// telephone
+				this.dbATTextBox11,		// serialno
+				this.dbATTextBox10,		// version
+				this.dbATTextBox1};		// email
+			
+			// An earlier run of this report may have left the rows spread out.
+			SpaceDetailRows(DetailRowHeight);
+			
 			_reader = new DataReader();
 			_reader.SetQueryString(_connstring, _querystring);
 		}
@@ -100,6 +150,31 @@
 			_reader.Close(true);
 		}
 		
+		/// <summary>
+		/// Moves the rows of the detail band to the given distance and fits the band's height.
+		/// Room beyond the height of a row goes above its text, where the handwriting goes.
+		/// </summary>
+		private void SpaceDetailRows(float spacing)
+		{
+			if (spacing == _rowSpacing)
+			{
+				return;
+			}
+			
+			float oldLead = _rowSpacing - DetailRowHeight;
+			float newLead = spacing - DetailRowHeight;
+			
+			foreach(dbATControl control in ((dbAutoTrack.DataReports.Section)(this.Detail)).Controls)
+			{
+				// Rounding to a whole row keeps repeated moves from drifting.
+				float row = (float)Math.Round((control.Top - oldLead) / _rowSpacing);
+				control.Top = row * spacing + newLead;
+			}
+			
+			((dbAutoTrack.DataReports.Section)(this.Detail)).Height = DetailRowCount * spacing + DetailRowMargin;
+			_rowSpacing = spacing;
+		}
+		
 		private void Detail_Initialize(object sender, System.EventArgs e)
 		{
 			
@@ -113,21 +188,115 @@
 			_reader.Open();
 		}
 		
+		/// <summary>
+		/// Tells whether a value says anything. Joined columns and input masks can leave only
+		/// commas, brackets or dashes behind, so at least one letter or digit is required.
+		/// </summary>
+		private static bool HasContent(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			
+			foreach(char c in value.ToString())
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Finds the text box that shows the field, or null when the field is not one to be
+		/// written in by hand.
+		/// </summary>
+		private dbATTextBox FindWriteInBox(string fieldName)
+		{
+			foreach(dbATTextBox box in _writeInBoxes)
+			{
+				string dataField = ((dbAutoTrack.DataReports.dbATControl)(box)).DataField;
+				if (string.Equals(dataField, fieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					return box;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Gives what to print for a field without content: the date of this run for the print
+		/// date, a line as long as the text box for an entry to be written in, and the value
+		/// itself for any other field.
+		/// </summary>
+		private object GetMissingValue(string fieldName, object value)
+		{
+			if (string.Equals(fieldName, "dateprinted", StringComparison.OrdinalIgnoreCase))
+			{
+				return _datetime.ToShortDateString();
+			}
+			
+			dbATTextBox box = FindWriteInBox(fieldName);
+			if (box == null)
+			{
+				return value;
+			}
+			
+			_writeInCount++;
+			int length = (int)(((dbAutoTrack.DataReports.dbATControl)(box)).Width / WriteInCharWidth);
+			return new string('_', length);
+		}
+		
+		/// <summary>
+		/// Fills the report fields from the reader's current row, or as a blank form when there
+		/// is no row, and shows the note if any line has to be filled in.
+		/// </summary>
+		private void FillFields(bool hasRow)
+		{
+			_writeInCount = 0;
+			
+			foreach(dbATField Field in Fields)
+			{
+				// Values are matched by field name, so every report field needs a column of
+				// the same name.
+				object value = hasRow ? _reader[Field.Name] : null;
+				
+				if (HasContent(value))
+				{
+					Field.Value = value;
+				}
+				else
+				{
+					Field.Value = GetMissingValue(Field.Name, value);
+				}
+			}
+			
+			((dbAutoTrack.DataReports.dbATControl)(this.dbATLabel12)).Visible = _writeInCount > 0;
+		}
+		
 		private void rpt_registration_DataFetch(object sender, System.EventArgs e)
 		{
-			// Each fetch advances one row. When Read returns false, setting EOF ends the detail
-			// bands, so an empty result sets EOF on the first fetch.
-			if (_reader.Read())
-			{
-				foreach(dbATField Field in Fields)
-				{
-					// Values are matched by field name, so every report field needs a column of
-					// the same name.
-					Field.Value = _reader[Field.Name];
-				}
+			// Each fetch advances one row. Once Read has returned false the reader is left alone.
+			if (!_endOfRows && _reader.Read())
+			{
+				FillFields(true);
+				_detailSent = true;
+				return;
+			}
+			_endOfRows = true;
+			
+			if (!_detailSent)
+			{
+				// The result is empty: print a single blank form, and end on the next fetch.
+				SpaceDetailRows(WriteInRowHeight);
+				FillFields(false);
+				_detailSent = true;
 			}
 			else
 			{
+				// Setting EOF ends the detail bands.
 				EOF = true;
 			}
 		}
@@ -136,12 +305,13 @@
 		
 		/// <summary>
 		/// Detail rows are 18 high at Top 0, 18, 36, 54 and 72, so the last ends at 90 inside the
-		/// band's 95.
+		/// band's 95. SpaceDetailRows depends on this pattern, so keep its constants in step.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(rpt_registration));
 			this.Detail = new dbAutoTrack.DataReports.Detail();
+			this.dbATLabel12 = new dbAutoTrack.DataReports.dbATLabel();
 			this.dbATLabel11 = new dbAutoTrack.DataReports.dbATLabel();
 			this.dbATTextBox4 = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATLabel10 = new dbAutoTrack.DataReports.dbATLabel();
@@ -189,7 +359,8 @@
 			this.dbATTextBox7,
 			this.dbATTextBox3,
 			this.dbATTextBox5,
-			this.dbATLabel1});
+			this.dbATLabel1,
+			this.dbATLabel12});
 			((dbAutoTrack.DataReports.Section)(this.Detail)).Height = 95F;
 			this.Detail.KeepTogether = true;
 			((dbAutoTrack.DataReports.Section)(this.Detail)).Name = "Detail";
@@ -415,6 +586,20 @@
 			this.dbATLabel1.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
 			((dbAutoTrack.DataReports.dbATControl)(this.dbATLabel1)).Top = 18F;
 			((dbAutoTrack.DataReports.dbATControl)(this.dbATLabel1)).Width = 96F;
+			// 
+			// dbATLabel12
+			// 
+			this.dbATLabel12.ForeColor = System.Drawing.Color.Black;
+			((dbAutoTrack.DataReports.dbATControl)(this.dbATLabel12)).Height = 18F;
+			((dbAutoTrack.DataReports.dbATControl)(this.dbATLabel12)).Left = 414F;
+			((dbAutoTrack.DataReports.dbATControl)(this.dbATLabel12)).Name = "dbATLabel12";
+			((dbAutoTrack.DataReports.dbATControl)(this.dbATLabel12)).Parent = this.Detail;
+			this.dbATLabel12.Text = "Please fill in the underlined entries.";
+			this.dbATLabel12.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.dbATLabel12.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+			((dbAutoTrack.DataReports.dbATControl)(this.dbATLabel12)).Top = 72F;
+			((dbAutoTrack.DataReports.dbATControl)(this.dbATLabel12)).Visible = false;
+			((dbAutoTrack.DataReports.dbATControl)(this.dbATLabel12)).Width = 324F;
 			// 
 			// PageHeader
 			//
